The equipment writes twelve categories of logs into folders under D:/Log and nothing ever removes them, so on a machine that runs for months the disk keeps filling until someone clears the folders by hand. I want the log manager itself to be able to clear out old files: a configurable retention in days and a call that deletes files older than that across all category folders. The call should report how many files it removed. With no retention configured nothing may be deleted, and a file that is still open or locked must not cause a failure.

Today the manager is a lazily created singleton that holds one LogCreater per category. Each is built from a name and one of the public static folder paths such as s_exceptionLogPath or s_processLogPath. Every Write method hands the message straight to its LogCreater, and WriteProcessLog also raises ProcessLogAdded. No code in the class ever looks at the folders after writing. It never lists files, checks their age or removes anything. The LogCreater objects probably roll to new files by date, which keeps each file small, but the number of files in every folder only grows.

The manager is the one place that knows every category folder, so the cleanup belongs here and not in each caller. Exceptions are logged from many modules, including the robot, the scanner, the chillers and the serial ports, so the exception folder probably grows fastest. A caller-side cleanup would have to repeat the path list or reach for it through the public fields one by one.

I keep this to two public pieces. The first is an int property, LogRetentionDays, which defaults to zero. The second is a parameterless DeleteExpiredLogs that returns the number of files it deleted. A zero or negative retention means "keep everything", so the default changes nothing. An application that never sets the property behaves exactly as before, even if something calls DeleteExpiredLogs. I chose a property over a method parameter because the retention is a setting. It is probably read once from configuration at start-up, while the cleanup may be triggered from a timer or at lot end. Splitting the two lets those places stay independent.

I do not run the cleanup from the private constructor or from any Write method. The constructor runs when Instance is first read, and that can happen in the middle of exception handling in some module. A slow directory walk there would delay the first log line of the session. Putting it inside every Write would mean touching the disk on every message. The caller decides when to pay for it.

To walk every folder I add a private static array, s_logPaths, that lists the twelve path fields. I declare it directly after the last path field. C# runs static field initialisers in textual order, so all twelve strings are already assigned when the array is built. If it were placed above them it would fill with nulls. The comment on the array says it must stay in step with the fields, because a thirteenth category added later would otherwise be skipped silently. I thought about reaching the LogCreater instances and asking them for their folders. They only take the path in their constructor, though, and I should not assume LogCreater exposes anything more.

Deletion for one folder lives in a private static helper that takes the folder and a cutoff time. If the folder does not exist, it returns zero. That is the normal state for a category that has never written a line, since LogCreater probably creates its folder lazily. Otherwise it lists files with SearchOption.AllDirectories. I use AllDirectories so that date subfolders, if the logger uses them, are covered too. For each file it compares File.GetLastWriteTime with the cutoff and deletes the file when it is strictly older. Both sides are local time, since DateTime.Now and GetLastWriteTime both return local values, so the comparison is consistent.

Failures are the interesting edge. The current file of each category is probably held open by its appender, and on Windows deleting an open file throws IOException. A read-only file or a permissions problem throws UnauthorizedAccessException. Both are caught per file with an exception filter, and the file is skipped and not counted. The next run tries it again once it has rolled over and is old. The same filter guards the directory listing, so a folder that vanishes or is locked mid-walk yields zero and does not stop the other eleven. I deliberately do not write these failures to the exception log. A skipped open file is expected on every run and would fill the very folder being cleaned. Other exception types are not caught, so a genuine bug still surfaces to the caller.

The AttenuatorCal folder needs a decision. Its doc comment says AttenuatorCalInfo writes CSV copies there, and their names start with AttenuatorCalData_. I walk every file in the folder, so those CSVs age out together with the logs. Keeping them forever would mean filtering by name or extension, and that would tie the cleanup to formats it does not own. The retention is the operator's choice, so I treat everything in the folder alike. I update the comment on the public paths so it says that files placed beside the logs are subject to the same cleanup. The class summary also gains a sentence saying that old files can be cleared once a retention is set and that nothing is deleted by default.

Here is a concrete case. With LogRetentionDays at 30 and the clock at 31 May 10:00, the cutoff is 1 May 10:00. A file last written on 30 April at 23:00 is older and is deleted. A file last written on 1 May at 10:00 exactly is not, because the test is strictly less than. One written on 2 May stays. Under the present code none of them is ever removed. With LogRetentionDays left at 0, the new DeleteExpiredLogs returns 0 immediately without touching the disk. With it at -5 the result is the same.

A very large retention could push DateTime.Now.AddDays below DateTime.MinValue, and that throws ArgumentOutOfRangeException. Realistic values such as a year or ten years are far from that limit, so I leave it to surface rather than clamp it silently. The method copies LogRetentionDays into a local once. A concurrent change to the property during a run therefore cannot mix two cutoffs across folders.

Nothing that callers use today changes. The Write methods, the event, the delegate type and the public path fields keep their names and behaviour. The only new import is System.IO, which the class needs for Directory, File, SearchOption and IOException. The exception filters rely on C# 6, and the file already uses the null-conditional invoke and expression-bodied properties, so the language version supports them.

A test should pin down the following. With the default retention, DeleteExpiredLogs returns 0 and leaves an old file in place. With a positive retention, a file whose last write time is set back beyond the cutoff is deleted and counted, and a fresh file beside it survives. A file held open with an exclusive FileStream is skipped and not counted, and the call still returns normally. A missing category folder contributes zero and causes no exception. Since the paths are fixed under D:/Log, such a test probably has to run on a machine where that drive exists, or create and clean its own files there.

@@ -4,12 +4,14 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.IO;
 
 namespace VALRAFEN
 {
     /// <summary>
     /// A single lazily created instance owns one LogCreater per category, each writing under its
-    /// own folder on D:/Log.
+    /// own folder on D:/Log. Old files in those folders can be cleared with DeleteExpiredLogs once
+    /// LogRetentionDays is set; nothing is deleted by default.
     /// </summary>
     public class EquipmentLogManager
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// These are public so other classes can place files beside the logs. AttenuatorCalInfo
-        /// writes its CSV copies into the AttenuatorCal folder.
+        /// writes its CSV copies into the AttenuatorCal folder. Files placed beside the logs age out
+        /// together with them when DeleteExpiredLogs runs.
         /// </summary>
         public static readonly string s_exceptionLogPath = "D:/Log/Exception/";
         public static readonly string s_alarmOccurredLogPath = "D:/Log/AlarmOccurred/";
@@ -38,8 +41,34 @@
         public static readonly string s_energyMeterLogPath = "D:/Log/EnergyMeter/";
         public static readonly string s_energyMeasureLogPath = "D:/Log/EnergyMeasure/";
 
+        /// <summary>
+        /// Every category folder. It must stay below the path fields so they are assigned first, and
+        /// a new category must be listed here too or DeleteExpiredLogs will not clean it.
+        /// </summary>
+        private static readonly string[] s_logPaths =
+        {
+            s_exceptionLogPath,
+            s_alarmOccurredLogPath,
+            s_alarmChangedLogPath,
+            s_tmcSequenceLogPath,
+            s_pmcSequenceLogPath,
+            s_buttonLogPath,
+            s_energyDropCheckLogPath,
+            s_attenuatorCalLogPath,
+            s_processLogPath,
+            s_preAlignLogPath,
+            s_energyMeterLogPath,
+            s_energyMeasureLogPath,
+        };
+
         public delegate void AddProcessLogEvent(string logData);
         public event AddProcessLogEvent ProcessLogAdded;
+
+        /// <summary>
+        /// Number of days a file is kept by DeleteExpiredLogs, counted from its last write.
+        /// Zero or less keeps every file, which is the default.
+        /// </summary>
+        public int LogRetentionDays { get; set; }
 
         /// <summary>
         /// These initialisers run when Instance is first read, so every category exists before any
@@ -129,5 +158,64 @@
         {
             _energyMeasureLog.WriteLog(message);
         }
+
+        /// <summary>
+        /// Deletes files in every category folder, subfolders included, whose last write is older
+        /// than LogRetentionDays. Nothing is deleted while LogRetentionDays is zero or less. A file
+        /// that cannot be deleted, such as one a logger still holds open, is skipped. Returns the
+        /// number of files deleted.
+        /// </summary>
+        public int DeleteExpiredLogs()
+        {
+            int retentionDays = LogRetentionDays;
+            if (retentionDays <= 0)
+            {
+                return 0;
+            }
+
+            DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
+            int deleted = 0;
+            foreach (string path in s_logPaths)
+            {
+                deleted += DeleteFilesOlderThan(path, cutoff);
+            }
+            return deleted;
+        }
+
+        private static int DeleteFilesOlderThan(string folder, DateTime cutoff)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still open or read-only; it is tried again on the next call.
+                }
+            }
+            return deleted;
+        }
     }
 }
